Several markers cannot be tied to the value they describe. The MVC master and model type markers are accepted only on parameters, and the partial view marker only on methods and parameters, so a name or type held in a property or field cannot be annotated at all. The property-changed marker speaks of "the property it is given", yet a method with several candidate parameters cannot say which one gives it. Let the three MVC markers go on properties and fields too, and let the property-changed marker optionally take the parameter's name. Every existing usage must keep compiling.

These types are pure declarations, so the only logic they have is what the compiler enforces from them: where each attribute may stand and what arguments it accepts. That is also where the fault lies. Four of the markers describe a value, but their declarations do not always let an author attach the marker to that value or point at it.

AspMvcMasterAttribute is the plainest case. Its summary explains that the name string supports a macro expression, which is a statement about a string. Its usage is AttributeTargets.Parameter and nothing else. A master name does not always arrive as a method argument; it is just as natural to keep it in a property of an options object that a rendering helper reads later. The string there has the same meaning, but the marker is refused.

AspMvcModelTypeAttribute has the same restriction, and it also has no summary, so a reader has only the type name to go by. AspMvcPartialViewAttribute is slightly wider, with Method and Parameter, but it still leaves out properties and fields. Its summary invites use on custom wrappers similar to Html.RenderPartial, and a wrapper that takes its settings as an object is exactly where the partial view name sits in a property.

NotifyPropertyChangedInvocatorAttribute has a related gap of a different shape. Its target is right, because a method is what raises the event. The summary says the event is raised for the property the method is given, but the attribute has an empty body and therefore only the implicit parameterless constructor. If the method has one string parameter, the reader can guess. If it has two, nothing in the annotation settles which of them carries the property name.

Take two concrete inputs. Writing [AspMvcMaster] on a property such as public string MasterName { get; set; } is rejected today with CS0592, since Property is not among the valid targets; with Parameter, Property and Field all listed, it compiles and the marker is recorded on MasterName. Writing [NotifyPropertyChangedInvocator("propertyName")] on Raise(string reason, string propertyName) is rejected today because no constructor takes one argument; with the new constructor it compiles and ParameterName reads "propertyName".

For the MVC markers I widen the existing targets and do not introduce separate attributes for members. A second attribute with the same meaning would force every consumer to recognise two names for one fact. I also do not go as far as AttributeTargets.All: these markers say something about a value, and accepting them on an assembly or an event would allow annotations that mean nothing. Property and Field are the declarations that hold a value the way a parameter does. Method stays on the partial view marker, because it is accepted there today.

For the property-changed marker, the alternative would be to allow a marker on the parameter itself. That would split one statement over two attributes, or make the same attribute mean one thing on a method and another on a parameter. Passing the parameter name keeps the statement in one place. The weakness is that the name is a string, so renaming the parameter can leave it stale; since the declaration promises no checking, the documentation only asks for the name when there is more than one candidate.

Adding a constructor with an argument has one trap. C# supplies the implicit parameterless constructor only while a class declares none of its own, so adding just the string one would break every bare [NotifyPropertyChangedInvocator]. I therefore declare the parameterless constructor explicitly. In that form ParameterName stays null, and the property's summary says so, which lets a consumer tell "not stated" from a stated name. The setter is private, so the value can come only from the constructor.

The constructor argument carries the NotNull marker, because passing null there would merely repeat what the bare form already says. That marker probably lives in the same namespace as these types. I add no runtime check: attribute arguments are constants written in source, and an exception would surface only when somebody reads the attribute by reflection, far from the mistake.

The summaries have to move together with the targets. Both the master and the partial view summary say "If applied to a parameter", which would be too narrow once properties and fields are accepted, so they speak of all three and of the value being a name. The model type marker gains a summary in the same wording. I leave the meaning of the partial view marker on a method undescribed, as it is now, since nothing in these lines tells me what it is meant to convey there.

Compatibility looks good. Each widened target list contains everything the old one did, so no placement that compiles now stops compiling, and the bare property-changed form still works. Code that reads these attributes from parameters or methods gets the same answers for existing annotations. What still has to be checked is whether the analysis tool in use acts on the markers in their new positions and reads the parameter name; until it does, they probably serve only as documentation for human readers.

A test should mostly be a compile-time sample. It should place each of the three MVC markers on a property, a field and a parameter, and the partial view marker on a method as well. By reflection it can then assert that the marker is found on the property and the field, that ParameterName is null for the bare property-changed form, and that it equals "propertyName" when that text is passed. The null case matters most, because it guards the annotations that already exist.

@@ -75,22 +75,31 @@
   }
 
   /// <summary>
-  /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC master, so
-  /// the name string supports MacroMvcMaster macro expression.
+  /// ASP.NET MVC attribute. If applied to a parameter, a property or a field, indicates that its value is
+  /// the name of an MVC master, so the name string supports MacroMvcMaster macro expression.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <remarks>
+  /// Mark a property or a field when it holds the name until the view is rendered, for example
+  /// <c>[AspMvcMaster] public string MasterName { get; set; }</c> in a class of view options.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcMasterAttribute : Attribute { }
 
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <summary>
+  /// ASP.NET MVC attribute. If applied to a parameter, a property or a field, indicates that its value is
+  /// the type of an MVC model.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcModelTypeAttribute : Attribute { }
 
   /// <summary>
-  /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC partial view, so
-  /// the name string supports RAZOR Partial view resolving macro. Use this attribute for custom wrappers similar to
+  /// ASP.NET MVC attribute. If applied to a parameter, a property or a field, indicates that its value is
+  /// the name of an MVC partial view, so the name string supports RAZOR Partial view resolving macro.
+  /// Use this attribute for custom wrappers similar to
   /// <c>System.Web.WebPages.WebPageBase.RenderPartial(String, Object)</c>
   /// <c>Html.RenderPartial</c>
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcPartialViewAttribute : Attribute { }
 
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -99,6 +108,29 @@
   /// <summary>
   /// Indicates that the method raises INotifyPropertyChanged.PropertyChanged for the property it is given.
   /// </summary>
+  /// <remarks>
+  /// If more than one parameter of the method could give the property, state which one does:
+  /// <code>
+  /// [NotifyPropertyChangedInvocator("propertyName")]
+  /// protected void Raise(string reason, string propertyName)
+  /// </code>
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Method)]
-  public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+  public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+  {
+    /// <summary>Marks the method without stating which parameter gives the property.</summary>
+    public NotifyPropertyChangedInvocatorAttribute() { }
+
+    /// <summary>Marks the method and states which parameter gives the property.</summary>
+    /// <param name="parameterName">Name of the method parameter that gives the property.</param>
+    public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+    {
+      ParameterName = parameterName;
+    }
+
+    /// <summary>
+    /// Name of the method parameter that gives the property, or <c>null</c> if it is not stated.
+    /// </summary>
+    public string ParameterName { get; private set; }
+  }
 }
